Creating a RagSearchIndex from a name and a dimension count always gives it a semantic configuration, although semantic ranking is optional. Callers should be able to create the same index without semantic settings, for search services that don't offer semantic ranking. Existing callers must get what they get today.

The constructor that takes name and dimensions ends by building a SemanticConfig, giving it a title field and a content field, and storing it in a new SemanticSettings. Nothing makes this step conditional, so every index created this way asks for semantic ranking. A caller who wants the vector part only has to set Semantic back to null afterwards, and nothing in the constructor hints at that. Part of the program already accepts an index without these settings: the proxy service's Index class tests ragSearchIndex.Semantic for null before it reads the configurations.

I want the choice made where the index is built, so I add a constructor with a third bool argument, includeSemantic, and let the two-argument constructor delegate to it with true. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies compiled against it would need a rebuild. Passing in a finished SemanticSettings would be more flexible, but each caller would then have to repeat the system field names TA_SYSTEM_REFERENCE and TA_SYSTEM_CHUNK_TEXT.

With the name "docs" and 1536 dimensions, the present code yields one configuration called "docs_semanticConfig", and the two-argument call still yields exactly that. The same values with false leave Semantic null, while the vector profile and algorithm are still added. I prefer null to an empty SemanticSettings, because null is what the existing check treats as absent, and an empty configuration list would still look like a semantic section.

RagStorageAccessor creates its index with two arguments and then reads Semantic.Configurations[0], so the default has to stay true. Any caller that passes false must not index into Semantic without checking it first, and the new summary says that it is null. A test should pin down both sides: two arguments give one configuration with the expected name and prioritized fields, and false gives a null Semantic with the fields and VectorSearch unchanged. How a null value is written to JSON probably depends on the serializer settings in use, which still has to be checked before a caller sends such an index to a service.

@@ -30,7 +30,15 @@
         /// <summary>
         /// A new index with the system fields, one vector profile and one semantic configuration.
         /// </summary>
-        public RagSearchIndex(string name, int dimensions) : this()
+        public RagSearchIndex(string name, int dimensions) : this(name, dimensions, true)
+        {
+        }
+
+        /// <summary>
+        /// A new index with the system fields and one vector profile. It gets one semantic configuration
+        /// if includeSemantic is true; otherwise <see cref="Semantic"/> stays null.
+        /// </summary>
+        public RagSearchIndex(string name, int dimensions, bool includeSemantic) : this()
         {
             Name = name;
             Fields.Add(new Field("TA_SYSTEM_UNIQUE_ID") { Key = true, Analyzer = null, Searchable = false });
@@ -45,11 +53,14 @@
             VectorSearch = new VectorSearchConfiguration();
             VectorSearch.Profiles.Add(new VectorSearchProfile { Name = profileName, Algorithm = algorithmName });
             VectorSearch.Algorithms.Add(new VectorSearchAlgorithm { Name = algorithmName, Kind = "hnsw", HnswParameters = new HnswParameters() });
-            SemanticConfig semanticConfig = new SemanticConfig { Name = name + "_semanticConfig" };
-            semanticConfig.PrioritizedFields.TitleField = new PrioritizedContentField { FieldName = "TA_SYSTEM_REFERENCE" };
-            semanticConfig.PrioritizedFields.PrioritizedContentFields.Add(new PrioritizedContentField { FieldName = "TA_SYSTEM_CHUNK_TEXT" });
-            Semantic = new SemanticSettings();
-            Semantic.Configurations.Add(semanticConfig);
+            if (includeSemantic)
+            {
+                SemanticConfig semanticConfig = new SemanticConfig { Name = name + "_semanticConfig" };
+                semanticConfig.PrioritizedFields.TitleField = new PrioritizedContentField { FieldName = "TA_SYSTEM_REFERENCE" };
+                semanticConfig.PrioritizedFields.PrioritizedContentFields.Add(new PrioritizedContentField { FieldName = "TA_SYSTEM_CHUNK_TEXT" });
+                Semantic = new SemanticSettings();
+                Semantic.Configurations.Add(semanticConfig);
+            }
         }
     }
 
